A sign-in config row holds up to three rewards, but they can only be read as separately named id and count members. Anything that shows or grants rewards has to repeat the same code three times and decide for itself whether a slot is empty. Let callers walk a row's rewards by slot number and learn whether each slot holds one, leaving the existing members as they are.

The row class keeps its rewards in numbered pairs of fields, m_BonusId1 with m_BonusNum1 up to m_BonusId3 with m_BonusNum3. The constructor sets m_HasBonus to true for every row, so that flag cannot say which of the three slots are really in use. Code that wants to list the rewards has to name six members and write its own emptiness check three times, and two such places can easily disagree on what empty means.

I want a slot-based read on the row itself, because the row is what knows how many pairs it has. A public constant gives the number of slots, and a method takes a slot number, hands back the id and count through out parameters, and returns whether the slot holds a reward. Slots count from 1 so that they match the digits in the member names; a zero-based index would make slot 0 mean m_BonusId1, which invites mistakes. Building a list of pairs would also work, but it allocates on each call or needs one more cached field, and for three fixed pairs a switch is enough.

Take a row with item 1001 times 5 in the first pair, zeros in the second and item 2003 times 1 in the third. Today a caller reads all six values and has to notice the 0 in the middle pair itself. With the new method, slot 1 gives 1001 and 5 and returns true, slot 2 gives 0 and 0 and returns false, and slot 3 gives 2003 and 1 and returns true. A loop from 1 to the slot count therefore handles a gap correctly, where stopping at the first empty slot would lose the third reward.

A slot counts as filled only when the id is not 0 and the count is above 0. An id of 1001 with a count of 0 therefore returns false, though both raw values still come back for anyone checking the table. I assume a blank table cell reads as 0, which is probably so but should be checked against the query helper. A slot number outside 1 to 3 is a mistake in the caller, not an empty reward, so it throws ArgumentOutOfRangeException instead of returning false and hiding the error.

Rows load lazily, so the method has to call Initialize before it touches the fields; otherwise a row whose first use is this method would report every slot as empty. One call at the top covers all three cases. Tests should pin down that first-use case, the row with a gap in the middle, the id with a zero count, and the exception for slots 0 and 4. The existing members stay available, so current readers need no change, and m_HasBonus keeps its present value.

@@ -31,6 +31,11 @@
 
 	public class YummySignConfig : ThemeConfig
 	{
+		/// <summary>
+		/// Number of reward slots in a row; slots are numbered from 1 to this value.
+		/// </summary>
+		public const int BonusSlotCount = 3;
+
 		public YummySignConfig()
 		{
 			m_HasBonus = true;
@@ -232,6 +237,37 @@
 				m_BonusNum3 = value;
 			}
 		}
+		
+		
+		/// <summary>
+		/// Reads the reward in the given slot, from 1 to BonusSlotCount. Returns true when the slot
+		/// holds a reward, that is a non-zero item id with a positive count. The raw table values
+		/// are handed back either way.
+		/// </summary>
+		public bool GetBonusSlot(int slot, out int bonusId, out int bonusNum)
+		{
+			// The fields are read directly below, so the row has to be loaded first.
+			Initialize();
+			switch (slot)
+			{
+				case 1:
+					bonusId = m_BonusId1;
+					bonusNum = m_BonusNum1;
+					break;
+				case 2:
+					bonusId = m_BonusId2;
+					bonusNum = m_BonusNum2;
+					break;
+				case 3:
+					bonusId = m_BonusId3;
+					bonusNum = m_BonusNum3;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("slot");
+			}
+			return bonusId != 0 && bonusNum > 0;
+		}
+		
 				/// <summary>
 				/// NoInlining and NoOptimization keep the JIT from inlining or optimizing this
 				/// loader.
